The thumbnail links for the sharing and receiving users always point at one fixed address that is written into the code, and it is written twice. A deployment that serves user thumbnails from another environment, such as staging or a local test server, cannot use these models without changing the code. The thumbnail address should be settable once, for example at startup, and both links should follow it. Leaving it unset must keep today's links exactly as they are, and a setting that could never hold the user id should be refused straight away.

Today SetReceiverThumbnailLink and SetSharingUserThumbnailLink each call string.Format on the same literal thumbnail address, which ends with userId={0}, and pass in ReceivingUserId or SharingUserId. If the id is null, empty or whitespace, the link field is set to null. The address exists only as that literal, repeated in both methods. There is no way to point the links at a different host or path except by editing both copies, and if those copies ever drift apart, the two users of one share get links to different services.

The missing piece is a single place where the template can be read and replaced. I want it to be a static setting on the class. The template is a deployment concern, not something that belongs to one share. Callers set it once and every model built afterwards uses it. A per-instance property would make every place that creates these models pass the address along. A parameter on the Set methods would do the same and would also widen two public signatures that other code probably already calls with no arguments.

I move the literal into a private constant, DefaultThumbnailLinkTemplate. A private static field, initialised from that constant, holds the current template. A public static property, ThumbnailLinkTemplate, reads and writes the field. Because the field starts with the very same string, a program that never touches the setting gets character-for-character the same links as now. That matters, because the stored link values may already be saved or compared somewhere.

The setter needs rules, because a bad template breaks things only later, at the point where a link is built. Null, empty or whitespace puts the built-in template back. That gives callers an easy way to undo a change, and it matches how the Set methods already treat blank ids. Other values are checked by formatting them twice with two different probe ids and comparing the two results. If string.Format throws a FormatException, for example because the template refers to {1} or has an unmatched brace, the setter throws an ArgumentException instead. It does the same if the two results are equal, which means the template never places the id. Without that check, every user would quietly get the same thumbnail, and that is a much harder fault to trace than an exception at configuration time. The probe approach also handles an escaped "{{0}}" correctly. That text contains the characters {0} but formats to a literal brace pair with no id in it, so a plain substring search would wrongly accept it.

Both Set methods then collapse into one line that calls a private static helper, BuildThumbnailLink. The helper returns null for a blank id and otherwise formats the current template with the id. This keeps the blank-id rule in one place. The behaviour for blank ids stays as it is: the field is still overwritten with null, even if a link was assigned earlier through the property setter. I keep the id unescaped, just as it is today. Escaping it now would change existing links for any id that holds reserved characters, and that is outside this task.

Take two examples. With nothing configured and ReceivingUserId set to "42", SetReceiverThumbnailLink currently produces the built-in address with 42 in place of {0}. After the change it produces the identical string, because the field starts from the same constant. With ReceivingUserId set to "   ", both the current and the new code leave ReceivingUserThumbnailLink as null. If a caller sets ThumbnailLinkTemplate to "thumbs", formatting with either probe gives "thumbs", the results are equal, and the setter throws ArgumentException. The same happens with "{1}", where string.Format throws FormatException, which the setter converts.

One consequence has to be stated plainly. Changing the template has no effect on links that were already built, because the link properties are stored fields. A model built before the change keeps the old link until its Set methods run again. I say this in the property's summary. The file header also needs a sentence saying that the Set methods follow a configurable template. The summary on SetReceiverThumbnailLink still speaks of a fixed address, and that would be false, so I reword it to refer to the current template. The summary on SetSharingUserThumbnailLink only points back to the receiver method, so it stays correct.

Thread safety is simple enough. The setter validates the value before storing it, and a reference assignment is atomic. A concurrent reader therefore sees either the old template or the new one, never a template that has not been checked. Since the setting is shared by every instance in the process, tests that change it must restore it afterwards. Setting it to null is enough for that.

A test should pin down several things. The default output for a sample id must equal the old literal formatted with that id. A custom template that contains {0} must produce links for both users. Null and whitespace must restore the default. Templates with no placeholder, with only an escaped placeholder, or with an out-of-range index must throw ArgumentException. Blank ids must still yield null under a custom template. It should also check that an existing model keeps its old link until a Set method is called again.

Nothing outside this class has to change. The public instance members, their names and the no-argument Set methods all stay as they are, so existing callers compile and behave the same. The only new public surface is the static ThumbnailLinkTemplate property.

@@ -2,7 +2,8 @@
  * Describes one sharing of a device from a sharing user to a receiving user, with both users'
  * names, the device id, type and control level, and a thumbnail link for each user. The two links
  * are stored fields that can be set directly or rebuilt from the user ids by the Set methods.
- * Those methods must run after the matching user id is assigned.
+ * Those methods must run after the matching user id is assigned. They fill the user id into a
+ * thumbnail link template that is shared by all instances and can be replaced at startup.
  */
 using System;
 
@@ -11,6 +12,10 @@
     public class GalnotoDeviceShareModel
     {
         #region Members
+
+        private const string DefaultThumbnailLinkTemplate = "https://api.kitchenhub.example/api/v1/UserImage/GetUserImageThumbnail?userId={0}";
+
+        private static string _thumbnailLinkTemplate = DefaultThumbnailLinkTemplate;
 
         private string _sharingUserThumbnailLink;
         private string _receivingUserThumbnailLink;
@@ -50,25 +55,55 @@
             set => _receivingUserThumbnailLink = value;
         }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// The template the Set methods use to build thumbnail links, with {0} where the user id
+        /// goes. Setting null, empty or whitespace restores the built-in template. A template that
+        /// never places the user id, or that cannot be formatted, is refused with an
+        /// ArgumentException. The value is shared by all instances and only affects links built
+        /// after it changes.
+        /// </summary>
+        public static string ThumbnailLinkTemplate
+        {
+            get => _thumbnailLinkTemplate;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _thumbnailLinkTemplate = DefaultThumbnailLinkTemplate;
+                    return;
+                }
+
+                bool placesUserId;
+                try
+                {
+                    placesUserId = string.Format(value, "a") != string.Format(value, "b");
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The thumbnail link template is not a valid format string.", nameof(value), ex);
+                }
+
+                if (!placesUserId)
+                {
+                    throw new ArgumentException("The thumbnail link template must contain {0} for the user id.", nameof(value));
+                }
+
+                _thumbnailLinkTemplate = value;
+            }
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Builds the link by putting ReceivingUserId into a fixed thumbnail address as its userId
-        /// query value. A null, empty or whitespace id sets the link to null instead, which
+        /// Builds the link by putting ReceivingUserId into the current ThumbnailLinkTemplate in
+        /// place of {0}. A null, empty or whitespace id sets the link to null instead, which
         /// overwrites any value set earlier.
         /// </summary>
         public void SetReceiverThumbnailLink()
         {
-            if (!string.IsNullOrWhiteSpace(ReceivingUserId))
-            {
-                _receivingUserThumbnailLink = string.Format("https://api.kitchenhub.example/api/v1/UserImage/GetUserImageThumbnail?userId={0}", ReceivingUserId);
-            }
-            else
-            {
-                _receivingUserThumbnailLink = null;
-            }
+            _receivingUserThumbnailLink = BuildThumbnailLink(ReceivingUserId);
         }
 
         /// <summary>
@@ -77,14 +112,20 @@
         /// </summary>
         public void SetSharingUserThumbnailLink()
         {
-            if (!string.IsNullOrWhiteSpace(SharingUserId))
+            _sharingUserThumbnailLink = BuildThumbnailLink(SharingUserId);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string BuildThumbnailLink(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
             {
-                _sharingUserThumbnailLink = string.Format("https://api.kitchenhub.example/api/v1/UserImage/GetUserImageThumbnail?userId={0}", SharingUserId);
+                return null;
             }
-            else
-            {
-                _sharingUserThumbnailLink = null;
-            } 
+
+            return string.Format(_thumbnailLinkTemplate, userId);
         }
         #endregion
     }
